Once an enemy has used a one-time message, that message still blocks any later message in the table for the same skill and health range, so the enemy goes silent there until everything is cleared. Let a used one-time message step aside so the next matching one gets its turn. Messages merely waiting on their cooldown should keep their place.

Choosing a message and deciding whether it may still fire happen in two separate steps today. findConfig walks the configs and returns the first whose SkillID equals releaseSkillID and whose HealthRange contains the enemy's health, without asking whether that config can be used again. Only afterwards does Show test info.Times >= 1 && !config.IsRepeat, and at that point all it can do is return. A one-time config that has fired therefore keeps winning the selection and keeps being rejected, and any later config with the same skill and an overlapping range is never considered.

Take two configs with SkillID -1 and a HealthRange of 0 to 50, the first without IsRepeat and the second with it, and an enemy at health 25. On the first call, both the present and the new lines select the first config. Once it has fired, its Times is 1. The present lines select it again on a later call and return at the one-time check, so the second config stays silent. The new lines pass over it and return the second config, which then faces the cooldown check with its own LastTriggerTime. If the second config also lacks IsRepeat and has fired, the loop finds nothing and findConfig returns null, so the enemy stays quiet just as it does now.

The rule belongs in the selection, because that is the only place where an alternative is still at hand. I move the test into a small helper, isSpent, and drop the check from Show, since a config that reaches that point can no longer be a used one-time config. Keeping both would state the same rule twice. The helper reads m_RecordInfos with TryGetValue and creates nothing, so an enemy or config with no record yet simply counts as unspent.

I could let configs on cooldown step aside too, but I leave that out on purpose. A cooldown is a temporary pause, and falling through during it would let lower-priority messages fill every gap and weaken the spacing that CD provides. A used one-time message is different: it cannot come back before Clear, so holding its place serves nobody. EnemyController calls Show with the default skill and EnemySkillController passes a skill ID; both keep compiling unchanged, and both gain the fallback wherever the table holds more than one match. Tables with overlapping rows may thus show lines that were unreachable before, which is the point, though the data probably deserves a look.

A test should pin down that table order still decides between two unused matches, that the second match is chosen once a one-time first has fired, that a repeating first match on cooldown still blocks the second, and that Clear makes the one-time message eligible again. It should also check that one enemy using up a message leaves another enemy's choice alone, since the lookup is keyed by GetInstanceID. The header comment needs to mention the new selection rule as well.

@@ -1,8 +1,9 @@
 /*
  * Decides when an enemy shows a speech bubble. Message configs are loaded once and grouped by
  * enemy ID. Show picks the first config that matches the enemy's health percent and the skill
- * being released. It then applies per-enemy and per-config limits before opening the DialogBox
- * view, and Clear forgets all counts and timers.
+ * being released, passing over one-time configs that the enemy has already used. It then applies
+ * the remaining per-enemy and per-config limits before opening the DialogBox view, and Clear
+ * forgets all counts and timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,12 +83,6 @@
             record.Add(config.ID, info);
         }
 
-        // A config without IsRepeat fires at most once per enemy until Clear is called.
-        if (info.Times >= 1 && !config.IsRepeat)
-        {
-            return;
-        }
-
         // LastTriggerTime starts at 0, so a config with CD 10 cannot fire before Time.time reaches
         // 10.
         if (Time.time - info.LastTriggerTime < config.CD)
@@ -136,8 +131,8 @@
         foreach (var info in infos)
         {
             // The default releaseSkillID of -1 matches configs whose SkillID is -1; the first
-            // match in table order wins.
-            if (info.SkillID == releaseSkillID)
+            // match in table order that is not spent wins. A match on cooldown keeps its place.
+            if (info.SkillID == releaseSkillID && !isSpent(enemy, info))
             {
                 if (health <= info.HealthRange.y && health >= info.HealthRange.x)
                 {
@@ -148,4 +143,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A config without IsRepeat fires at most once per enemy; after that it is spent for that
+    /// enemy until Clear is called.
+    /// </summary>
+    private bool isSpent(EnemyController enemy, MessageInfo config)
+    {
+        if (config.IsRepeat)
+        {
+            return false;
+        }
+
+        return m_RecordInfos.TryGetValue(enemy.GetInstanceID(), out var record)
+            && record.TryGetValue(config.ID, out RecordInfo info)
+            && info.Times >= 1;
+    }
 }
